A department record gives its two-digit code and 40-character description to the scale file without telling anyone when a value is too big for its field. A department numbered 123 can end up sharing a code with another one. Callers should be able to ask a record, before writing it, whether its code or its description exceeds the space available. The text written must stay exactly as it is.

Layout formats Codigo with width 2, then passes the result through CopiarTexto with Sentido.Esquerda and 2, and appends Descricao formatted to width 40. Those two widths exist only as literals inside that one expression. Codigo is an int, so it can hold values the field has no room for, and nothing on the record says so. The code that fills a department from the store's data has no way to warn the operator short of repeating the numbers 2 and 40 on its own side.

For a department with code 123, the present expression probably writes "12", because CopiarTexto is asked for two characters from the left. That would be indistinguishable from department 12. I still have to check how the numeric formatter itself treats a longer number, but two positions cannot carry 123 whatever it does. With the new methods the written text is the same, and CodigoExcedeLayout returns true for 123 and false for 12. A description of 41 characters makes DescricaoExcedeLayout return true, while one of exactly 40 returns false.

I prefer a question the caller can ask over an exception in Layout. Throwing there would stop the generation of files that are produced today, and a long description is often tolerable where a clashing code is not. For the same reason I keep two separate answers instead of a single one: the caller can refuse a bad code and merely mention a shortened description. I make them methods and not properties because the base Registro may look at the properties of a record; that is a guess, but methods avoid the question at no cost.

The limits become private constants, and Layout and the description check share the same one, so the description width used for writing and for asking cannot drift apart, while the largest code is a constant of its own that must be kept in step with the code width. The largest code, 99, sits next to the two-digit width because one follows from the other. A negative code also counts as exceeding, since the field has no place for a sign beside two digits. A description that was never set is null and does not exceed anything, so a record that is only partly filled can be asked safely. The length is taken from the raw text, trailing spaces included, which may flag a description whose excess is only blanks; I accept that as the cautious side.

The chain that starts with AlnolorDepartamento.Criar() and hands the record to AdicionarAlnolorDepartamento keeps working untouched, as no existing member changes its signature. Tests should pin codes 0 and 99 as fitting, -1 and 100 as exceeding, and descriptions of null, 40 and 41 characters. Another should compare the Layout text for an ordinary department with what it is today, and one should confirm that an oversized code still yields text and not an exception from the new checks.

@@ -16,6 +16,21 @@
     /// </summary>
     public class AlnolorDepartamento : Registro, IAlnolorDepartamento
     {
+        /// <summary>
+        /// Quantidade de dígitos do código no layout.
+        /// </summary>
+        private const int TamanhoCodigo = 2;
+
+        /// <summary>
+        /// Maior código que cabe em <see cref="TamanhoCodigo"/> dígitos.
+        /// </summary>
+        private const int CodigoMaximo = 99;
+
+        /// <summary>
+        /// Quantidade de caracteres da descrição no layout.
+        /// </summary>
+        private const int TamanhoDescricao = 40;
+
         /// <summary>
         /// Construtor da classe.
         /// </summary>
@@ -76,12 +91,28 @@
             return new AlnolorDepartamento(this.Codigo, this.Descricao);
         }
 
+        /// <summary>
+        /// Indica se o código não cabe no espaço reservado a ele no layout.
+        /// </summary>
+        public bool CodigoExcedeLayout()
+        {
+            return this.Codigo < 0 || this.Codigo > CodigoMaximo;
+        }
+
+        /// <summary>
+        /// Indica se a descrição não cabe no espaço reservado a ela no layout.
+        /// </summary>
+        public bool DescricaoExcedeLayout()
+        {
+            return this.Descricao != null && this.Descricao.Length > TamanhoDescricao;
+        }
+
         public override string Layout()
         {
-            // The code goes through FormatarNumericoBalanca with width 2 and then CopiarTexto with
-            // Sentido.Esquerda, 2; the description gets width 40, ten less than the item record
-            // uses.
-            return HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.Codigo, 2), Sentido.Esquerda, 2) + Formatos.FormatarAlfanumericoBalanca(this.Descricao, 40);
+            // The code goes through FormatarNumericoBalanca and then CopiarTexto with
+            // Sentido.Esquerda, both with width 2; the description gets width 40, ten less than
+            // the item record uses. Values that exceed these widths are not rejected here.
+            return HelperString.CopiarTexto(Formatos.FormatarNumericoBalanca(this.Codigo, TamanhoCodigo), Sentido.Esquerda, TamanhoCodigo) + Formatos.FormatarAlfanumericoBalanca(this.Descricao, TamanhoDescricao);
         }
     }
 }
